The health summary type dialog offers one closed drop-down holding every type the server returns, so a user who knows only a word from the middle of a name has to scroll for it. Let the user type part of a name and see only the matching types, with a count of how many match, and move through them from the keyboard while typing. The site default must still come up selected and focus must still start on the drop-down. OK should be available only when a type is selected. The dialog may grow taller to make room.

LoadHealthSummaries empties cbHealthSummaryType and puts every column value of every row into it, then sets the control's Text to the second "~" piece of clsBHSiteParameters.sDefTypeOfHS. From then on the user has a DropDownList and nothing else. There is no place to type a fragment, and the form itself keeps no copy of the values outside the control's own Items, so the list cannot be narrowed and then restored without going back to the table in clsSystemVariables.dsDataSet.

The second awkward point is the empty selection. If the site parameter holds a name that is not in the list, assigning Text on a DropDownList selects nothing, and the user sees a blank drop-down. The main form compares frmHSSelect.sHealthSummaryType with an empty string before it goes on to the report, so pressing OK with nothing selected probably looks the same as closing the dialog. Once a search can end with no matches, that state becomes easy to reach, so OK has to follow the selection.

The core of the change is to separate what was loaded from what is shown. The load loop fills a private list, _lHealthSummaryTypes, and a new routine, FillHealthSummaries, copies into the drop-down those values that contain the find text. The load calls it once with an empty find box, and each change of the find text calls it again. The server is asked only at load, through the same CheckTable call with the same tag, so typing costs no round trips.

I considered turning the drop-down into an editable combo box and filtering as the user types in it. That would let free text into the control, and the value handed to the report must be a type the server knows. Rebuilding the items of a control while the user is typing in that same control is also fragile. A separate text box, txtFind, keeps cbHealthSummaryType a DropDownList, under the same name and with the same internal visibility. A ListBox in its place would break any other code that reaches that field, so I leave the control type alone.

Matching is "contains", ignoring case, with the current culture, on the trimmed find text. Suppose the loaded values are Adult Regular, Diabetes Standard, Pediatric and Problem List, and the parameter's second piece is Adult Regular. Under the present lines the drop-down holds all four with Adult Regular selected, and that is all it can do. Under the new lines the dialog opens the same way, with the count reading "4 of 4 types".

Typing "di" then leaves Diabetes Standard and Pediatric, since both contain those letters. Adult Regular is no longer in the list, so the first match, Diabetes Standard, becomes selected and the count reads "2 of 4 types". Typing on to "diab" leaves only Diabetes Standard, which stays selected, and the count reads "1 of 4 types".

What to select after each refill needs a fixed order, or the selection jumps about as the user types. I keep the current item if it is still in the list, then fall back to the site default if that is in the list, and only then take the first match, provided there is find text at all. The last condition matters at load: with an empty find box and an unknown default, nothing is selected today, and quietly choosing the first type would be a new and possibly wrong answer.

With "xyz" nothing matches, so the drop-down is empty, the count reads "0 of 4 types" and cmdOK is disabled. When the user clears the box, all four values return. There is no current item at that point, so the site default is selected again. This is why the default has to be kept in a field, _sDefaultType, and not only used once during the load.

The OK state is set at the end of FillHealthSummaries as well as in a SelectedIndexChanged handler. The handler alone is not enough, because clearing Items is not something I want to rely on to raise that event. It is also switched off at the start of the load, so if CheckTable throws and the error goes to ru.GenericError, the user is left with an empty list and a disabled OK, and can still close the dialog.

Blank values deserve a moment. A database null in the table is added to the drop-down today and shows as an empty entry. The new lines keep the stored objects as they are and only call ToString for the comparison. A search for an empty string matches at position 0 even in an empty string, so the blank entry still appears when the find box is empty, and it drops out as soon as there is find text. I restore the selection through SelectedItem and not through Text, so that having no current item does not turn into picking the blank one.

For the keyboard, Down and Up in the find box move the selection in the drop-down by one, stop at either end, and are marked as handled so the caret does not wander. With nothing selected the index is -1, so Down goes to 0 if there is an item and Up does nothing. These keys also refresh clsSystemVariables.dTimer. The form has KeyPreview on, so typed characters probably already refresh it through the form's own key handling, but arrow keys raise no KeyPress, and someone walking the list is plainly not idle.

Focus is a deliberate choice. cbHealthSummaryType has TabIndex 0, and people may be used to pressing a first letter straight after the dialog opens. If the find box took that focus, "d" would keep Adult Regular, which contains a d, where the drop-down would jump to Diabetes Standard. So the drop-down stays at 0 and the find label and box get higher numbers. The label's mnemonic, Alt+F, takes the user to the box, and Shift+Tab from the drop-down should wrap round to it as the last tab stop.

The layout needs another row above and a count line below. The client area goes from 71 to 96 pixels high at the same width of 426, the docked group box follows, and the drop-down moves from 28 to 45 pixels down. The find box ends at the same right edge as the drop-down, 317, so it stays clear of the buttons. The labels have fixed sizes, so they ask for no extra layout pass. Whether the code that opens the dialog forces a size of its own still has to be checked; I expect it only positions the form.

A test should pin the default selected at load with the full list, an unknown default leaving nothing selected and OK disabled, and "di", "diab" and "xyz" giving the lists, selections and counts above. It should also cover clearing the box after "xyz" bringing the default back, upper and lower case find text behaving alike, and the arrow keys stopping at both ends. Finally, a choice made after filtering should reach sHealthSummaryType with exactly the loaded text, because the main form passes that value on to the report.

@@ -13,6 +13,8 @@
         #region Private members
 
         private static string _sHealthSummaryType = null;
+        private System.Collections.Generic.List<object> _lHealthSummaryTypes = new System.Collections.Generic.List<object>();
+        private string _sDefaultType = "";
 
         #endregion
 
@@ -112,6 +114,9 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cbHealthSummaryType = new System.Windows.Forms.ComboBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.gbHealthSummaryType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -129,10 +134,13 @@
             this.gbHealthSummaryType.Controls.Add(this.cmdCancel);
             this.gbHealthSummaryType.Controls.Add(this.cmdOK);
             this.gbHealthSummaryType.Controls.Add(this.cbHealthSummaryType);
+            this.gbHealthSummaryType.Controls.Add(this.lblFind);
+            this.gbHealthSummaryType.Controls.Add(this.txtFind);
+            this.gbHealthSummaryType.Controls.Add(this.lblMatches);
             this.gbHealthSummaryType.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbHealthSummaryType.Location = new System.Drawing.Point(0, 0);
             this.gbHealthSummaryType.Name = "gbHealthSummaryType";
-            this.gbHealthSummaryType.Size = new System.Drawing.Size(426, 71);
+            this.gbHealthSummaryType.Size = new System.Drawing.Size(426, 96);
             this.gbHealthSummaryType.TabIndex = 0;
             this.gbHealthSummaryType.TabStop = false;
             this.gbHealthSummaryType.Text = "Health Summary Type";
@@ -171,10 +179,37 @@
             this.cbHealthSummaryType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbHealthSummaryType.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.cbHealthSummaryType.FormattingEnabled = true;
-            this.cbHealthSummaryType.Location = new System.Drawing.Point(6, 28);
+            this.cbHealthSummaryType.Location = new System.Drawing.Point(6, 45);
             this.cbHealthSummaryType.Name = "cbHealthSummaryType";
             this.cbHealthSummaryType.Size = new System.Drawing.Size(311, 21);
             this.cbHealthSummaryType.TabIndex = 0;
+            this.cbHealthSummaryType.SelectedIndexChanged += new System.EventHandler(this.cbHealthSummaryType_SelectedIndexChanged);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(6, 22);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(38, 13);
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(50, 19);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(267, 20);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.Location = new System.Drawing.Point(6, 73);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(311, 13);
+            this.lblMatches.TabIndex = 5;
             // 
             // frmHSSelect
             // 
@@ -182,7 +217,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(426, 71);
+            this.ClientSize = new System.Drawing.Size(426, 96);
             this.Controls.Add(this.gbHealthSummaryType);
             this.Controls.Add(this.groupBox1);
             this.KeyPreview = true;
@@ -200,6 +235,9 @@
         internal System.Windows.Forms.GroupBox gbHealthSummaryType;
         internal System.Windows.Forms.Button cmdOK;
         internal System.Windows.Forms.ComboBox cbHealthSummaryType;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblMatches;
         private System.Windows.Forms.GroupBox groupBox1;
         #endregion
         #endregion
@@ -260,6 +298,10 @@
             string sTable = "HealthSummaryTypes";
             //--------------------------
             cbHealthSummaryType.Items.Clear();
+            _lHealthSummaryTypes.Clear();
+            _sDefaultType = "";
+            txtFind.Text = "";
+            cmdOK.Enabled = false;
             //--------------------------
             try
             {
@@ -270,16 +312,89 @@
                 {
                     foreach (DataColumn dcv in dtv.Columns)
                     {
-                        cbHealthSummaryType.Items.Add(drv[dcv]);
+                        _lHealthSummaryTypes.Add(drv[dcv]);
                     }
                 }
-                cbHealthSummaryType.Text = M.Piece(clsBHSiteParameters.sDefTypeOfHS, "~", 2);
+                _sDefaultType = M.Piece(clsBHSiteParameters.sDefTypeOfHS, "~", 2);
+                FillHealthSummaries();
             }
             catch (Exception ex)
             {
                 ru.GenericError(ex, sTag);
             }
-        }//----------------------------------------
+        }
+        //----------------------------------------
+        /// <summary>
+        /// Subroutine to show the loaded health summary types that contain the find text
+        /// </summary>
+
+        private void FillHealthSummaries()
+        {
+            string sFind = txtFind.Text.Trim();
+            object oCurrent = cbHealthSummaryType.SelectedItem;
+            //--------------------------
+            cbHealthSummaryType.BeginUpdate();
+            cbHealthSummaryType.Items.Clear();
+            foreach (object oType in _lHealthSummaryTypes)
+            {
+                if (oType.ToString().IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cbHealthSummaryType.Items.Add(oType);
+                }
+            }
+            //--------------------------
+            //  Keep the current choice, else the site default, else the first match
+            cbHealthSummaryType.SelectedItem = oCurrent;
+            if (cbHealthSummaryType.SelectedIndex < 0)
+            {
+                cbHealthSummaryType.Text = _sDefaultType;
+            }
+            if (cbHealthSummaryType.SelectedIndex < 0 && sFind != "" && cbHealthSummaryType.Items.Count > 0)
+            {
+                cbHealthSummaryType.SelectedIndex = 0;
+            }
+            cbHealthSummaryType.EndUpdate();
+            //--------------------------
+            lblMatches.Text = cbHealthSummaryType.Items.Count + " of " + _lHealthSummaryTypes.Count + " types";
+            cmdOK.Enabled = (cbHealthSummaryType.SelectedIndex >= 0);
+        }
+        //----------------------------------------
+        /// <summary>
+        /// Narrow the list as the find text changes
+        /// </summary>
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillHealthSummaries();
+        }
+        //----------------------------------------
+        /// <summary>
+        /// Move through the matching types with the arrow keys while in the find box
+        /// </summary>
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            int nIndex = cbHealthSummaryType.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (nIndex >= 0 && nIndex < cbHealthSummaryType.Items.Count)
+            {
+                cbHealthSummaryType.SelectedIndex = nIndex;
+            }
+            clsSystemVariables.dTimer = System.DateTime.Now;
+            e.Handled = true;
+        }
+        //----------------------------------------
+        /// <summary>
+        /// Allow OK only while a health summary type is selected
+        /// </summary>
+
+        private void cbHealthSummaryType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmdOK.Enabled = (cbHealthSummaryType.SelectedIndex >= 0);
+        }
         //----------------------------------------
         /// <summary>
         /// Subroutine to select the health summary type
